When the IoT thing status already reads 1 but connecting to the "contentsapp" channel fails, the control gives up until the status key changes again. That change may never come, so the TV can stay cut off from the mobile side. Make it keep trying by itself at growing intervals while the status reads 1, and start over promptly when the key changes. A failed attempt must leave nothing behind: no channel offered for sending and no handlers still attached, so messages are never handled twice. Releasing the control must stop any waiting attempt.

The control makes one connection attempt in its constructor and one more each time the vconf status key changes. Both go straight to InitServer. If an attempt fails, the catch logs the message and sets iniialized to false, and that is all. The comment beside that assignment says it keeps the control retryable on the next status-key change, which is accurate, and is also precisely the weakness: nothing except a key change ever causes another attempt.

That is fine for one kind of failure. If the status is not 1, the "iot is not ready" exception is thrown, and readiness will be announced by a change of the same key. It is not fine for the others. When the status is already 1 and ServerFactory.Create() returns null, or the channel is null, or the version request throws, the key has already reached the value we wait for. No further notification has to follow, so the control may remain disconnected for the rest of the session.

There is a second problem in the same failure path. The handlers are attached before the version request is sent, and if that send throws, the catch resets only the flag. The channel field keeps its value and the handlers stay on it. Another attempt attaches them again, and if the server hands back the same channel object, each message runs through OnReceivedByChannel twice. Today that needs a key change to happen; automatic retries would make it far more likely, so both have to be solved together.

I therefore want the catch to distinguish the two kinds of failure. A local thingReady starts false and becomes true just after the status check passes. In the catch, only a true value schedules another attempt. A status other than 1 continues to wait for the key, because polling a value we are already notified about gains nothing. Testing the exception's text would be a fragile way to draw the same line.

The interval grows because I cannot tell a service that needs another second from one that is broken. It starts at 1000 ms and doubles after each scheduled attempt, up to 60000 ms. There is no limit on the number of attempts, since a fixed count would only move the dead end further out. One light attempt a minute is probably cheap enough on a TV. A loop with a sleep inside InitServer is not an option, because it would block the constructor, and the constructor runs in static initialization.

Take a status of 1 with Create() returning null on the first two attempts. At present the first attempt throws, iniialized becomes false, and nothing more happens until the key changes. With the new behaviour the first failure schedules an attempt after 1000 ms, the second after another 2000 ms, and the third connects. If the failure persisted, the waits would continue as 4000, 8000, 16000 and 32000, then stay at 60000, because 64000 is cut to the maximum.

Now take a status of 1 where the channel is obtained but the version request throws. At present iniialized goes back to false while ServerChannel still returns the channel, with both handlers on it. Afterwards, DropChannel removes both handlers and sets channel and server to null, and the retry begins clean. MobileControl checks ServerChannel for null before sending, so between attempts it sees a control that is not connected. A caller can notice that difference, and it is the honest answer.

Detaching requires a delegate equal to the one attached. OnReceived already uses a named method, so building the same delegate again for removal works. The connection handler is an anonymous lambda that nothing else can refer to, so it has to become a named method, OnConnectionChangedByChannel, with the same log text. I leave ReleaseInstance dropping only its references, as it does now; detaching there would change what happens to messages after a release, which is a separate question.

A key change should beat the backoff. If the wait has grown to a minute and the service then announces a new status, the attempt must happen at once and the interval must begin again at its smallest value. StartConnecting does that for both the constructor and the vconf callback. InitServer cancels any waiting timer before it tries, so a key change and an old timer cannot both lead to an attempt.

Timers bring a threading concern, since System.Threading.Timer calls back on a pool thread while today's attempts run wherever the constructor or vconf runs them. I capture SynchronizationContext.Current when the control is built and post the retry there, which probably keeps IoT calls on the main loop. If no context exists at that point, the retry runs on the pool thread. For that case a lock covers the attempt, the release and the retry fields. The lock is reentrant, so a message delivered on the same thread during the send does not block itself.

Disposing a timer does not recall a callback that has already started or been posted. After a release, such a late callback could quietly connect again. Each callback therefore carries its own timer object, and Retry compares it with retryTimer under the lock. If the timer has been cancelled or replaced, the references differ and the callback does nothing. The single-argument Timer constructor passes the timer itself as state, so no separate token is needed.

ReleaseInstance must cancel the waiting attempt, otherwise it would clear the references only for the timer to fill them again a little later. I do not touch iniialized there. A control that was connected when released still ignores later key changes, and one that was not still makes an attempt when the key changes, both as today. Only the retry that the control arranged for itself is stopped.

Initialization order needs a moment's care. The singleton is built by a static field initializer, so a static readonly delay declared below it would still be zero while the constructor runs. Compile-time constants avoid that trap. The lock object, the context and the initial delay are instance fields with initializers, so they are set before the constructor body makes its first attempt and possibly schedules a retry.

Tests need a fake server factory and controllable time, which probably takes some extra arrangement. They should pin down that a failure at status 1 leads to another attempt without a key change, while a status other than 1 schedules none. They should check that a throwing version request leaves ServerChannel null, and that one message after recovery is parsed once. Finally, a key change should reset the interval to 1000 ms, and a release during the wait, or just after the timer fires, should result in no connection.

@@ -1,12 +1,14 @@
 /*
  * Connects to the IoT server's "contentsapp" channel once the vconf thing-status key reads 1, and
- * retries whenever that key changes until a connection succeeds. The constructor registers the
+ * retries whenever that key changes until a connection succeeds. If connecting fails while the key
+ * reads 1, it also retries by itself after a growing delay. The constructor registers the
  * vconf watcher and makes a first attempt. The server, the channel and the iniialized flag are
  * shared between InitServer, ReleaseInstance and MobileControl. After connecting, it asks the peer
  * for its app version. Each incoming message is handed to MobileControl.ParseRequestedMeassage and
  * then passed on to receivedByChannel subscribers.
  */
 using System;
+using System.Threading;
 using Tizen.TV.Service.IoT.Server;
 using Tizen.TV.System;
 using Newtonsoft.Json.Linq;
@@ -49,17 +51,36 @@
         /// </summary>
         private bool iniialized = false;
 
+        // Bounds, in milliseconds, of the pause between attempts while the status key reads 1.
+        private const int FirstRetryDelay = 1000;
+        private const int MaxRetryDelay = 60000;
+        // Guards the connection and retry fields; InitServer runs with it held.
+        private readonly object connectLock = new object();
+        // Retries go back to the context that built the control, when there is one.
+        private readonly SynchronizationContext context = SynchronizationContext.Current;
+        private Timer retryTimer = null;
+        private int retryDelay = FirstRetryDelay;
+
         public IoTNotificationControl()
         {
             Log.E("IoTNotificationControl constructor");
-            // The callback ignores its arguments and simply reruns InitServer, so any later change
-            // of the status key triggers a fresh attempt while not initialized.
+            // The callback ignores its arguments and simply starts over, so any later change of
+            // the status key triggers a fresh attempt while not initialized.
             Vconf.NotifyKeyChanged(VconfKeys.IOT_THING_STATUS, (a, b) =>
             {
                 Log.E("iot vconf changed!");
+                StartConnecting();
+            }, IntPtr.Zero);
+            StartConnecting();
+        }
+
+        private void StartConnecting()
+        {
+            lock (connectLock)
+            {
+                retryDelay = FirstRetryDelay;
                 InitServer();
-            }, IntPtr.Zero);
-            InitServer();
+            }
         }
 
         private void InitServer()
@@ -70,6 +91,9 @@
                 Log.E("already initialized");
                 return;
             }
+
+            CancelRetry();
+            bool thingReady = false;
 
             try
             {
@@ -79,6 +103,7 @@
                 // next change of the key retries.
                 if (ioiStatus != 1)
                     throw new Exception("iot is not ready");
+                thingReady = true;
 
                 server = ServerFactory.Create();
                 if (server == null)
@@ -89,10 +114,7 @@
                     throw new Exception("server.Channel(\"contentsapp\") return null");
 
                 channel.OnReceived += new EventHandler<ReceivedDataEventArgs>(OnReceivedByChannel);
-                channel.OnConnectionChanged += (object obj, ConnectionEventArgs args) =>
-                {
-                    Log.E("OnConnectionChanged  : " + args.Data.ToString());
-                };
+                channel.OnConnectionChanged += OnConnectionChangedByChannel;
 
                 // Set before the version request is sent; if that send throws, the catch sets it
                 // back to false.
@@ -117,21 +139,79 @@
             catch (Exception ex)
             {
                 Log.E("failed to init :  " + ex.Message);
-                // Keeps the control retryable on the next status-key change.
+                // Keeps the control retryable on the next status-key change. That change may never
+                // come if the key already reads 1, so in that case a retry is scheduled as well.
                 iniialized = false;
+                DropChannel();
+                if (thingReady)
+                    ScheduleRetry();
             }
             Log.E("IoTNotificationControl InitServer Done");
         }
 
-        public void ReleaseInstance()
-        {
-            Log.E("IoTNotificationControl ReleaseInstance");
-            // Only the references are dropped; after this, ServerChannel is null and
-            // MobileControl.Send logs the problem and skips sending.
+        private void DropChannel()
+        {
+            if (channel != null)
+            {
+                channel.OnReceived -= new EventHandler<ReceivedDataEventArgs>(OnReceivedByChannel);
+                channel.OnConnectionChanged -= OnConnectionChangedByChannel;
+            }
             channel = null;
             server = null;
+        }
+
+        private void ScheduleRetry()
+        {
+            Log.E("retry to init after ms : " + retryDelay.ToString());
+            // This constructor passes the timer itself to the callback as its state.
+            retryTimer = new Timer(OnRetryTimer);
+            retryTimer.Change(retryDelay, Timeout.Infinite);
+            retryDelay = Math.Min(retryDelay * 2, MaxRetryDelay);
+        }
+
+        private void CancelRetry()
+        {
+            retryTimer?.Dispose();
+            retryTimer = null;
+        }
+
+        private void OnRetryTimer(object timer)
+        {
+            if (context != null)
+                context.Post(Retry, timer);
+            else
+                Retry(timer);
+        }
+
+        private void Retry(object timer)
+        {
+            lock (connectLock)
+            {
+                // A callback already under way when its timer was cancelled must do nothing.
+                if (timer != retryTimer)
+                    return;
+                InitServer();
+            }
+        }
+
+        public void ReleaseInstance()
+        {
+            Log.E("IoTNotificationControl ReleaseInstance");
+            // A waiting retry is cancelled and the references are dropped; after this,
+            // ServerChannel is null and MobileControl.Send logs the problem and skips sending.
+            lock (connectLock)
+            {
+                CancelRetry();
+                channel = null;
+                server = null;
+            }
             Log.E("IoTNotificationControl ReleaseInstance Done");
 
+        }
+
+        private void OnConnectionChangedByChannel(object sender, ConnectionEventArgs e)
+        {
+            Log.E("OnConnectionChanged  : " + e.Data.ToString());
         }
 
         private void OnReceivedByChannel(object sender, ReceivedDataEventArgs e)
